When a user clicks Save in the database export dialog, nothing says how the export ended. The dialog closes the same way whether every database was backed up, only some were, or none could be because the database is not SQL Server or the server's MDF directory is unknown. After Save, the user should get one closing message. It should give the full path of each database's backup file, say when those paths are on the server, and name any database left out. If nothing was backed up, it should say so. Exports started elsewhere, and failures, should behave as today.

The Save handler ends by calling Export with silent set to false, and that is its last statement. Export is void, so the handler gets nothing back and has nothing to show. Whatever happened inside, short of an exception, the handler finishes in the same way and the user is left to look in the folder.

That would be harmless if a normal return always meant a full export, but it does not. The summary above Export says it does anything only for SQL Server and returns early when the MDF directory is empty. In both cases the user presses Save and no backup exists, yet no message on screen separates this from success. For a backup tool that is the worst thing to be quiet about.

There is a third case, in the middle of a run. When the destination folder no longer exists, the code shows an error saying where the current file can be recovered, and then returns. The comment there admits that the databases still left in the list are skipped, but the message box does not mention them. A user reading it would reasonably think the only trouble is where one file ended up, while other databases have no backup at all.

So the handler needs a record of the run: which databases were planned, which were saved, and where each file is now. I want that record filled in as the run proceeds rather than built at the end, because the interesting cases are exactly the ones where the method leaves early. If the caller creates the record and passes it in, every existing return can stay as it is and the record is still right when the method stops.

The obvious alternative is to have Export return a result. That would touch each exit of the method, and it would change the signature of a public method that the main form already calls as a plain four-argument statement. Showing the message inside Export whenever silent is false is tempting too, but the main form also passes false there, and it would suddenly get an extra message box that nobody asked for. Keeping the public four-argument Export and giving the real work to a private overload with one more parameter avoids both problems.

The public method then just calls the overload with a fresh EsitoExport that it throws away. Its callers see the same behaviour, including the ArgumentException on failure, since the call adds no catch of its own. The existing summary moves to the overload, where the behaviour it describes now lives, and the public method gets a short one saying that it is for callers that do not need to know which files were written.

The plan is recorded once the list of main and auxiliary databases is complete, just before the progress handler is attached. I take the names from list.Keys, the same dictionary the backup loop walks, so the closing message follows the order of the run. The local flag is stored at the same moment, because the message needs it to say whose disk the paths refer to. If the method leaves before this point, the plan stays empty, and an empty plan is how the record knows that nothing was done.

A database counts as saved as soon as the BACKUP command has finished, with the path in the server's directory. If the file is then moved, the same entry is overwritten with the new path. Recording only after the move would be wrong twice: a remote run never moves anything, and in the missing-folder case a perfectly good file would be reported as absent. Using the database name as the key makes the second call a replacement and not a duplicate.

Take a local run with databases Geo and Geo_Aux2, where file for the first is D:\Data\a.bak and it moves to C:\Backup\a.bak, and the second likewise ends at C:\Backup\a_Aux1.auxbak. Today Save returns without a word about either. With the record, the message is headed "File di backup creati:" and carries the lines "Geo: C:\Backup\a.bak" and "Geo_Aux2: C:\Backup\a_Aux1.auxbak", with the information icon because the two counts match.

Now let C:\Backup disappear while Geo is being backed up. Today the user sees the error naming D:\Data\a.bak and nothing about Geo_Aux2. That error stays, and the closing message then lists "Geo: D:\Data\a.bak" and, under "Database non salvati:", Geo_Aux2. The plan holds two names and the saved set only one, so the icon is a warning. If the MDF directory is empty, the plan holds no names and the message says that no backup was made and gives the two possible reasons.

I keep those two reasons in a single text. Telling them apart would need more state for a distinction the user can hardly act on from this dialog. For the same reason I leave the dialog closing as it does now when nothing was done, since picking another folder would help in neither case. On a remote server the heading becomes "File di backup creati sul server:", so that a path such as D:\Data\a.bak is not searched for on the user's own machine.

Failures stay outside the message. If a BACKUP or a move throws, the exception leaves Export before the handler reaches the closing message, exactly as it leaves the handler now. Catching it to show a partial summary would change how errors surface, which is a separate decision. This also means that whenever the list of created files is shown it has at least one entry, because the only early stop after planning comes after a finished backup.

The new texts are in Italian and go through TranslateManager.Traduci like most of the other messages of the form. It probably returns the given text when no translation is known, but that still has to be checked, and translations for the new sentences probably have to be supplied wherever the program keeps them. Database names and paths are not translated, so they are joined on outside the call. The title reuses the form's own "Esportazione Database".

The record touches neither the connection nor a window, so most of this can be pinned down without a server. Tests should cover an empty plan, a full one, a plan of two with one saved, and a second Salvato call for the same database replacing the first path. The remote flag should change the heading and nothing else. By hand, I would check that Save on a local server shows paths in the chosen folder, and that an export started from the main form still shows no closing message.

@@ -5,7 +5,8 @@
  * DATABASE for each database into the server's MDF directory, shows a FormBackupProgress fed by
  * the connection's InfoMessage event, and then moves the files to the chosen folder when the
  * server is local and the run is not silent. When the form is opened with isBackupInLoad, the Load
- * handler runs a silent export into the MDF directory and closes the form.
+ * handler runs a silent export into the MDF directory and closes the form. After a Save that did
+ * not fail, a closing message tells where each backup file is and which databases were left out.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,87 @@
 		private readonly OleDbConnection _connection;
 		private readonly bool IsBackupInLoad;
 
+		/// <summary>
+		/// Record of one run of Export, filled in while the run goes on. It therefore stays correct
+		/// when the run stops early: what was planned but not saved is still known.
+		/// </summary>
+		private sealed class EsitoExport
+		{
+			// Planned databases in the order of the run; empty when Export found nothing to do.
+			private readonly List<string> _previsti = new List<string>();
+			// Current full path of each finished backup file, by database name.
+			private readonly Dictionary<string, string> _salvati = new Dictionary<string, string>();
+			private bool _isLocale;
+
+			/// <summary>
+			/// True when something was planned and all of it was saved.
+			/// </summary>
+			public bool IsCompleto
+			{
+				get { return _previsti.Count > 0 && _salvati.Count == _previsti.Count; }
+			}
+
+			public void Prevedi(IEnumerable<string> elenco, bool isLocale)
+			{
+				_previsti.AddRange(elenco);
+				_isLocale = isLocale;
+			}
+
+			/// <summary>
+			/// Can be called again for the same database when its file is moved: the last path wins.
+			/// </summary>
+			public void Salvato(string database, string file)
+			{
+				_salvati[database] = file;
+			}
+
+			/// <summary>
+			/// Text for the user: one line per backup file, then the databases without a backup.
+			/// </summary>
+			public string Descrivi()
+			{
+				if (_previsti.Count == 0)
+				{
+					return TranslateManager.Traduci("Nessun backup eseguito.\r\nIl database non è di tipo SQL Server oppure la cartella dei file mdf non è disponibile.");
+				}
+
+				List<string> righe = new List<string>();
+				List<string> mancanti = new List<string>();
+				// The paths of a remote server mean nothing on this computer, so the heading says
+				// where they are.
+				if (_isLocale)
+				{
+					righe.Add(TranslateManager.Traduci("File di backup creati:"));
+				}
+				else
+				{
+					righe.Add(TranslateManager.Traduci("File di backup creati sul server:"));
+				}
+
+				foreach (string database in _previsti)
+				{
+					string file;
+					if (_salvati.TryGetValue(database, out file))
+					{
+						righe.Add(database + ": " + file);
+					}
+					else
+					{
+						mancanti.Add(database);
+					}
+				}
+
+				if (mancanti.Count > 0)
+				{
+					righe.Add("");
+					righe.Add(TranslateManager.Traduci("Database non salvati:"));
+					righe.AddRange(mancanti);
+				}
+
+				return string.Join("\r\n", righe.ToArray());
+			}
+		}
+
 		public FormExportBackup(OleDbConnection connection, bool isBackupInLoad)
 		{
 			InitializeComponent();
@@ -69,7 +151,16 @@
 
 			// Passing silent as false shows messages and moves the finished files from the server
 			// directory into the chosen folder.
-			Export(_connection, tmp, radiceName, false);
+			EsitoExport esito = new EsitoExport();
+			Export(_connection, tmp, radiceName, false, esito);
+
+			// Export can also return normally after saving only some of the databases, or none, so
+			// the user is always told what was really done.
+			MessageBox.Show(this,
+					esito.Descrivi(),
+					TranslateManager.Traduci("Esportazione Database"),
+					MessageBoxButtons.OK,
+					esito.IsCompleto ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
 		}
 		private void buttonCancel_Click(object sender, EventArgs e){ }
 		private void buttonExportDatabaseFolder_Click(object sender, EventArgs e)
@@ -130,11 +221,21 @@
 
 
 		/// <summary>
+		/// Runs the export for callers that do not need to know which files were written. Failures
+		/// are raised as in the overload that does the work.
+		/// </summary>
+		public static void Export(OleDbConnection connection, string percorso, string radicenome, bool silent)
+		{
+			Export(connection, percorso, radicenome, silent, new EsitoExport());
+		}
+
+		/// <summary>
 		/// Does anything only for SQL Server, and returns early if the MDF directory is empty. Any
 		/// failure is rethrown as an ArgumentException, which is the one wrapped type that
-		/// FormBackupProgress.WorkCompleted shows to the user.
+		/// FormBackupProgress.WorkCompleted shows to the user. The caller passes in esito, so it
+		/// can read what was done after any of the returns.
 		/// </summary>
-		public static void Export(OleDbConnection connection, string percorso, string radicenome, bool silent)
+		private static void Export(OleDbConnection connection, string percorso, string radicenome, bool silent, EsitoExport esito)
 		{
 			bool isLocalMode = Database.IsLocal(connection);
 			if (!isLocalMode && !silent)
@@ -171,6 +272,8 @@
 							list.Add(s, name);
 							Trace.WriteLine("Backup Export " + name);
 						}
+						// The backup loop below walks the same dictionary, so the order matches.
+						esito.Prevedi(list.Keys, isLocalMode);
 						// Removed in finally, so the disposed progress form no longer receives
 						// messages raised later on the same connection.
 						connection.InfoMessage += progressForm.ProgressInfoMessage;
@@ -193,6 +296,9 @@
 								command.ExecuteNonQuery();
 							}
 							Trace.WriteLine("Backup Fine");
+							// The file is in the MDF directory for now, and stays there unless it
+							// is moved below.
+							esito.Salvato(database, file);
 							if (!silent & isLocalMode)
 							{
 								if (!Directory.Exists(percorso))
@@ -201,7 +307,7 @@
 											+ " non esiste. Controllare le configurazioni. Il file di backup può essere recuperato su " + file,
 											"Backup TGEO", MessageBoxButtons.OK, MessageBoxIcon.Error);
 									// Returning here also skips the databases still left in the
-									// list.
+									// list; esito keeps them as planned but not saved.
 									return;
 								}
 
@@ -211,6 +317,7 @@
 									File.Delete(nuovoFileMdf);
 								}
 								File.Move(file, nuovoFileMdf);
+								esito.Salvato(database, nuovoFileMdf);
 							}
 						}
 					}
